Every statement about a field's large object spells out its own "@FieldId" parameter bound to the field's DataId. WriteLob also repeats DeleteAssociatedLob's DELETE statement word for word. How a field's large object is looked up and cleared should live in one place, with no change in behaviour.

Large objects sit in Lobs and are keyed by FieldId, which holds the field's DataId. Four members in this class know that rule. GetHasAssociatedLob and ReadLob each call Database.DbExecuteScalar with their own SELECT and their own new SqlCeParameter("@FieldId", mDataId). DeleteAssociatedLob runs the DELETE. WriteLob runs that same DELETE again before its INSERT instead of calling DeleteAssociatedLob. If the key ever changed, for example to a differently named parameter, each copy would need the same fix, and a missed one would fail quietly.

The clean fix for the delete is for WriteLob to call DeleteAssociatedLob(). For the two scalar reads, I add a small private LobScalar(string Sql) that binds @FieldId to mDataId and runs the query. I keep the full SQL text at each caller instead of building it from a column name, so the statements stay readable and nothing is pieced together by concatenation. I leave the mIsCreated check in GetHasAssociatedLob and do not merge that method with ReadLob. Checking for a row through ReadLob would pull the whole blob just to test whether it exists, and a row with a NULL Data would behave differently.

Timing matters in one place. WriteLob may first create a placeholder through SetValue, and that assigns mDataId. DeleteAssociatedLob reads mDataId when it is called, as the inlined statement did, so the new id is used. The call also still runs inside WriteLob's Database.Begin/End, so the delete and the insert stay in one unit. LobScalar likewise reads mDataId when called, not when it is defined.

Some examples. For a stored field with DataId 42, GetHasAssociatedLob runs "SELECT FieldId FROM Lobs WHERE (FieldId = @FieldId)" with @FieldId = 42, the same as before. For a placeholder that SetValue creates as DataId 7, WriteLob deletes and then inserts under FieldId 7, again as before. The existing test, which deletes and then expects GetHasAssociatedLob to return false, should keep passing. It would also help to add a test that calls LoadFromFile twice on one field and checks that SaveToFile returns only the second file's bytes, which pins down that the delete still happens on rewrite.

@@ -130,8 +130,7 @@
 
 		public bool GetHasAssociatedLob()
 		{
-			return mIsCreated && Database.DbExecuteScalar("SELECT FieldId FROM Lobs WHERE (FieldId = @FieldId)",
-				new SqlCeParameter("@FieldId", mDataId)) != null;
+			return mIsCreated && LobScalar("SELECT FieldId FROM Lobs WHERE (FieldId = @FieldId)") != null;
 		}
 
 		/// <summary>
@@ -149,12 +148,19 @@
 		}
 
 		/// <summary>
+		/// Runs a query on Lobs whose only parameter, @FieldId, is bound to the field's DataId.
+		/// </summary>
+		object LobScalar( string Sql )
+		{
+			return Database.DbExecuteScalar(Sql, new SqlCeParameter("@FieldId", mDataId));
+		}
+
+		/// <summary>
 		/// The large object's bytes, kept in Lobs under the field's DataId; null when none.
 		/// </summary>
 		internal byte[] ReadLob()
 		{
-			return (byte[])Database.DbExecuteScalar("SELECT Data FROM Lobs WHERE (FieldId = @FieldId)",
-				new SqlCeParameter("@FieldId", mDataId));
+			return (byte[])LobScalar("SELECT Data FROM Lobs WHERE (FieldId = @FieldId)");
 		}
 
 		internal void WriteLob( string FileName, byte[] Data )
@@ -167,8 +173,7 @@
 				{
 					SetValue(FileName, PageFieldType.Binary);
 				}
-				Database.DbExecute("DELETE FROM Lobs WHERE (FieldId = @FieldId)", true,
-					new SqlCeParameter("@FieldId", mDataId));
+				DeleteAssociatedLob();
 				Database.DbExecute("INSERT INTO Lobs (FieldId, Data) VALUES (@FieldId, @Data)", true,
 					new SqlCeParameter("@FieldId", mDataId),
 					new SqlCeParameter("@Data", Data));
